Both kinds of city reset carry their own copy of the step that turns potential population into residents and announces the gain with newly unlocked factories. That step depends on order, and only one copy says so. Keep the rule in one place, with both resets behaving as today.

ResetCity and ResetCityWithShemsh do the same piece of work in the middle. Each calls FindNewUnlockedFactory, puts potentialPopulation into args.doubleValue, puts the factory list into args.unlockedFactories, and then adds potentialPopulation to realResidentPopulation. The search has to run before the addition because it compares against the old total. That warning stands only in ResetCity, so someone tidying the other method could swap the two steps without noticing.

I want one private method that takes the ChatEventArgs, fills in those two fields and raises the resident population, with the ordering comment beside the calls it protects. Merging the two resets behind a flag would be worse, because they differ on purpose: ResetCity unregisters from all channels and sends cityValue and boolValue, while ResetCityWithShemsh does neither and clears sessionEarning before it chats. Those differences stay in their own methods, and the shared part needs no condition.

Take 1000 residents, 500 potential and a factory for sale that requires 1200. Under the present lines either reset finds that factory, sends 500 with it, and leaves 1500 residents. The shared method gives the same: the search sees 1000, the event gets 500 and the factory, and the total becomes 1500. If the addition came first, the search would start from 1500 and miss the factory, which is the slip I want to make harder.

The args object is now created before the search instead of after it. That should not matter, since the search takes nothing from it and the chat still goes out last. In ResetCityWithShemsh the shared call must stay above the line that zeroes sessionEarning, because potential population comes from those earnings. A test should run both resets on the figures above and check the amount, the factory list and the final population, and also that only ResetCityWithShemsh clears the session earnings.

@@ -369,18 +369,24 @@
 	public void ResetCity (bool playerReset)
 	{
 		ChatRoom.UnRegisterFromAllChannels (this);
-		// Unlocked factories are found before the population is added, because the search compares
-		// against the old total.
-		List<Factory> unlocked = FindNewUnlockedFactory();
-
 		ChatEventArgs args = new ChatEventArgs ();
 		args.chatType = ChatType.ResetCity;
 		args.cityValue = this;
 		args.boolValue = playerReset;
-		args.doubleValue = (double)potentialPopulation;
-		args.unlockedFactories = unlocked;
+		SettlePotentialPopulation (args);
+		ChatRoom.Chat (args);
+	}
+
+	/// <summary>
+	/// Adds the potential population to the residents and records the gain in the reset event.
+	/// </summary>
+	private void SettlePotentialPopulation (ChatEventArgs args)
+	{
+		// Unlocked factories are found before the population is added, because the search compares
+		// against the old total.
+		args.unlockedFactories = FindNewUnlockedFactory();
+		args.doubleValue = potentialPopulation;
 		realResidentPopulation += potentialPopulation;
-		ChatRoom.Chat (args);
 	}
 	
 	/// <summary>
@@ -420,12 +426,8 @@
 	/// </summary>
 	internal void ResetCityWithShemsh()
 	{
-		List<Factory> unlockedFactoryList = FindNewUnlockedFactory();
-
 		ChatEventArgs args = new ChatEventArgs(ChatType.ResetCityWithShemsh);
-		args.doubleValue = potentialPopulation;
-		args.unlockedFactories = unlockedFactoryList;
-		realResidentPopulation += potentialPopulation;
+		SettlePotentialPopulation (args);
 		// Earnings are cleared after use, so potentialPopulation starts again from zero.
 		sessionEarning = 0;
 		ChatRoom.Chat (args);
